RunTransactionCommand is harder to follow than its small job warrants. Execute reads the global skip state even when skip mode was not requested, and tests the same flag once before and once after applying the batch. The single-resource overload builds a list to hold one item, in a local that hides the field it is about to fill, and the error getter copies through another list. Please simplify this so the plain run and the skip-mode run each read straight through. Results, the order of errors, the skip state left after a normal call and the public members must stay as they are.

Execute does one real thing: it wraps the transactions array in a batch of type InGame and hands it to resUtils.ApplyTransactions. Around that sit two separate checks of skipMode, one that turns the global SkipModeEnabled on and one that puts the saved value back. The saved value is read at the top whether or not it will be needed. To see that a plain run never touches the global setting, I have to match up two conditions on either side of the batch, and nothing in the structure says they belong together.

The first branch is also worded oddly. It assigns skipMode to SkipModeEnabled inside a block that only runs when skipMode is true, so the assignment is always true, and it takes a comment to say so. Writing the literal makes that comment unnecessary. The flag is a decision about which of two runs to perform, so I would rather make that decision once, at the start.

My plan is to move building and applying the batch into a private helper that returns the CommandResult. Execute then returns the helper's result immediately when skip mode is not wanted. Otherwise it saves the state, sets it to true, calls the helper, restores the state and returns the result. An alternative is to keep one body and save the state in a nullable local, but that still needs a second check at the end. A disposable scope object for the skip state would also work, but it is a lot of machinery for a single use.

Two examples show that the outcomes match. With skipMode false and SkipModeEnabled true, the present code reads true, skips both branches, applies the batch and leaves true; the new code applies the batch and leaves true without reading the property. With skipMode true and SkipModeEnabled false, both versions set it to true, apply the batch while it is true, set it back to false and return new CommandResult(true, true). The only difference is the unneeded read in the plain run, which matters only if that getter has side effects, and that is improbable for a simple on/off state.

One thing I deliberately leave alone is a failure in the middle of the call. If ApplyTransactions throws during a skip-mode run today, the restoring assignment is never reached and the global state stays on. The same holds after my change, because I add no try/finally. Restoring on failure may well be desirable, but it alters what happens after an exception, and this work is meant to be behaviour-neutral. It deserves its own decision.

The overload taking a resource, an amount and a position makes a List, creates a transaction, adds it and converts the list to an array. The local list is called transactions, the same as the field, so the this prefix is what separates the two. An array initialiser assigned straight to the field says the same in one statement. For an amount of 5, both versions leave a one-element array holding a transaction of that resource and 5. The constructor still runs before the assignment, so if it throws, the earlier array stays in place as it does now. Callers elsewhere already fill the field with one-element arrays, so the form is familiar.

ExecutionErrors follows the same pattern of copying into a list and back out. Concat followed by ToArray expresses it directly: base errors first, then those from GetApplyTransactionsErrors. If the base gives one error and the check gives two, both versions return three in that order. AddRange already accepts the value from that call as a sequence of CommandError, so Concat accepts it too. With both lists gone, System.Collections.Generic has no remaining use here and System.Linq takes its place.

Tests should pin the observable points. A stubbed ApplyTransactions can record SkipModeEnabled at the moment of the call, for both values of skipMode and both starting states, and the state afterwards should equal the starting one. It should also confirm that the batch carries the same array instance and the InGame type. For the overload, a command with several transactions already assigned should end up with exactly one. For the errors, one case with both sources non-empty fixes the order.

@@ -4,7 +4,7 @@
  * into the transactions field before running the first. ExecutionErrors reports base errors plus
  * the transaction-check errors from resUtils.
  */
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using FenbeVex.IoC;
 using FenbeVex.IoC.Commands;
@@ -42,16 +42,26 @@
 
         public override CommandResult Execute()
         {
+            // without a request for skip mode the state of the button applies as it is
+            if (!skipMode)
+            {
+                return ApplyInGameBatch();
+            }
+
             // save the state
             var state = globalViewModel.SkipModeEnabled;
+            globalViewModel.SkipModeEnabled = true;
 
-            // sets instead the state of the button as on/off if not commanded only to activate it
-            if (skipMode)
-            {
-                // Always sets true here, because this branch runs only when skipMode is true.
-                globalViewModel.SkipModeEnabled = skipMode;
-            }
+            CommandResult result = ApplyInGameBatch();
 
+            // Puts back the value read before the batch, so the call leaves the global skip
+            // state unchanged.
+            globalViewModel.SkipModeEnabled = state;
+            return result;
+        }
+
+        private CommandResult ApplyInGameBatch()
+        {
             TransactionBatch batch = new TransactionBatch
             {
                 transaction = transactions,
@@ -60,26 +70,14 @@
 
             // The batch is marked InGame and carries the transactions array as it is.
             resUtils.ApplyTransactions(batch);
-
-            // restore the state
-            if (skipMode)
-            {
-                // Puts back the value read before the batch, so the call leaves the global skip
-                // state unchanged.
-                globalViewModel.SkipModeEnabled = state;
-            }
-
             return new CommandResult(true, true);
         }
 
         public CommandResult Execute(GameResourceConfig resource, int amount, Vector3 position)
         {
-            List<GameResourceTransaction> transactions = new List<GameResourceTransaction>();
-            GameResourceTransaction transaction = new GameResourceTransaction(resource, amount);
-            transactions.Add(transaction);
             // Overwrites any earlier transactions, so ExecutionErrors afterwards checks only this
             // single transaction.
-            this.transactions = transactions.ToArray();
+            this.transactions = new GameResourceTransaction[] { new GameResourceTransaction(resource, amount) };
             this.spawnPosition = position;
             return this.Execute();
         }
@@ -88,10 +86,10 @@
         {
             get
             {
-                List<CommandError> errors = new List<CommandError>(base.ExecutionErrors);
                 // Reads the transactions field, so the result reflects whatever was assigned last.
-                errors.AddRange(resUtils.GetApplyTransactionsErrors(transactions, resModel));
-                return errors.ToArray();
+                return base.ExecutionErrors
+                    .Concat(resUtils.GetApplyTransactionsErrors(transactions, resModel))
+                    .ToArray();
             }
         }
     }
